The dance teacher card keeps its level rules in long runs of near-identical branches: one run maps a slot to its levels, another writes a level's cost and dance score. The shared cost and score tables therefore hold zeros for every level that no card has rolled yet, and retuning a level means hunting through the branches. We want both tables complete for all ten levels before any card reads them, with each level's figures stated together in one place. Slot ranges, costs, scores, the level 9 item marker and the handling of unknown slot numbers must stay as they are.

The two shared tables, Budget_Dance and Plus_Dance, are created by the static constructor as ten-entry arrays of long, and at that moment every entry is zero. The real figures arrive only when a card runs SetData, and each card writes just the entry for its own produce_DanceT_N. The content of a table that is shared by all cards therefore depends on which levels happen to have been rolled so far.

That is an awkward contract for static data. Suppose the first card of a session rolls level 4. SetData writes 10000000 into Budget_Dance[4] and 40000 into Plus_Dance[4], and the other eighteen values across the two arrays are still zero. Anything that reads Budget_Dance[7] at that point gets 0, although the cost of level 7 is 70000000 and is known when the program is written. A zero cost looks like a legitimate number, so such a reader gets no hint that the entry is merely unfilled.

The second half of the problem is the shape of the code. The figures sit in ten separate branches, each repeating its level number three times: once in the condition and once in each index. A slip in one of those numbers would fill the wrong entry and leave the right one at zero, and nothing in the structure makes such a slip stand out. Comparing neighbouring levels while balancing costs means reading about fifty lines.

The slot choice in Start has the same character. Five branches spell out Random.Range(0, 2), Random.Range(2, 4) and so on up to Random.Range(8, 10). There is one rule behind all of them: a slot owns two neighbouring levels, and slot 1 begins at level 0. I want that rule written once, next to the number of levels, because the two facts have to agree with each other.

The natural home for the figures is the static constructor. It already creates the arrays, and C# guarantees that it runs before the first access to a static member or the first instance of the class, so filling the tables there means no reader can catch them half complete. It only stores numbers in arrays and calls nothing from Unity, so it does not matter how early the engine triggers it.

I consider two long array initialisers, one for costs and one for scores. That is shorter, but it splits a level across two lists and makes the reader count positions to find level 6. A small helper that takes a level, a cost and a score keeps one level on one line, with its index written out once. The two arrays keep their names, element type and length, so code that indexes them still works. Merging them into one array of a new row type would be tidier still, but it would break any outside code that uses the present names, and the gain does not justify that.

With the tables complete, SetData no longer has a reason to write to them. What remains of the long chain is the one condition that is not data: the extra item marker, which is switched on for level 9 only. I express that as the last level of the table, LevelCount - 1, which is 9 with ten levels. The call that shows the marker stays exactly where it is, in the same kind of guarded block, and the comment above it says the top level instead of the number.

For the slot rule, the lower bound becomes (N_dance - 1) * LevelsPerSlot and the upper bound N_dance * LevelsPerSlot. Take slot 3. Today the third branch calls Random.Range(4, 6), which yields 4 or 5 because the integer overload excludes its maximum. The new expression computes 2 * 2 and 3 * 2, so the call is again Random.Range(4, 6). Slot 1 gives 0 and 2, slot 5 gives 8 and 10, and both match the present branches.

Numbers outside one to five deserve care, because the arithmetic would happily produce a range for them. Slot 6 would give Random.Range(10, 12), which points past the end of the tables, and slot 0 would give negative levels. Today such a slot matches no branch and produce_DanceT_N keeps whatever value it had. I keep that with an explicit check that N_dance is at least 1 and at most LevelCount / LevelsPerSlot, which is 5. I deliberately do not clamp or throw here, since that would be a new behaviour nobody is asking for.

The random draw itself is also unchanged in number. A valid slot makes exactly one Random.Range call today, since the five conditions exclude one another, and it makes exactly one afterwards with the same arguments. If the game ever seeds the generator, the sequence that follows a card's setup is therefore not shifted by this work.

There is one visible difference for other code, and it is the intended one: entries for levels that have not been rolled read as their real figures instead of zero. Code that treats a zero as a sign that no card of that level exists would notice. That would be a strange use of a cost table and probably does not occur, but a search for other readers of both arrays is worth doing before this goes in.

A quieter difference is that each card currently rewrites its own entry every time SetData runs. If something else assigned into these arrays, a new card of that level would restore the standard figure; afterwards the assigned value would stay. I expect no such writer, since the figures are fixed per level, but the same search answers that question too. The program creates cards from the produce_DanceT prefab and reads the Dance_T_select member of this class, and neither of those touches the way the tables are filled.

Several comments become false and have to move with the code. The constructor's summary says that cards fill in their own entries, and the summary on SetData says that it fills only this card's level entry. Both need to describe the new division of work: the constructor fills, SetData shows. The description at the top of the file should also say that the tables hold every level from the start, because that is now something a reader can rely on.

A test should read both arrays before any card exists and compare all ten pairs, with level 0 at 1000000 and 50 and level 9 at 300000000 and 50000000 as the ends. It should draw repeatedly for each slot from one to five and check that only that slot's two levels appear, and that a slot number of 0 or 6 leaves the level untouched. Finally it should run SetData at levels 8 and 9 and check that only the latter switches the marker on, since that condition is now derived from the level count.

@@ -1,7 +1,8 @@
 /*
  * Drives one selectable dance-teacher card, in the same way as the composition card. The slot
  * number in the GameObject name selects a random level pair. The level indexes shared static cost
- * and score tables and the dance sprite set. Toggling the card adds or removes its cost and dance
+ * and score tables, which hold every level from the start, and the dance sprite set. Toggling the
+ * card adds or removes its cost and dance
  * score in the global producing totals, the selected-dance-teacher list and the dance teacher
  * count.
  */
@@ -11,13 +12,40 @@
 
 public partial class produce_DanceT : MonoBehaviour
 {
+    // Number of dance teacher levels, and so the length of both shared tables.
+    const int LevelCount = 10;
+    // Each slot offers this many neighbouring levels, beginning with level 0 at slot 1.
+    const int LevelsPerSlot = 2;
+
     /// <summary>
-    /// Creates the two shared ten-entry tables before any card fills in its own level's entry.
+    /// Creates the two shared tables and fills in every level before any card reads them. A level's
+    /// cost and dance score are set here and nowhere else in this file.
     /// </summary>
     static produce_DanceT()
     {
-        Budget_Dance = new long[10];
-        Plus_Dance = new long[10];
+        Budget_Dance = new long[LevelCount];
+        Plus_Dance = new long[LevelCount];
+
+        // Level, cost, dance score.
+        FillLevel(0, 1000000, 50);
+        FillLevel(1, 3000000, 500);
+        FillLevel(2, 5000000, 3000);
+        FillLevel(3, 7000000, 15000);
+        FillLevel(4, 10000000, 40000);
+        FillLevel(5, 30000000, 115000);
+        FillLevel(6, 50000000, 550000);
+        FillLevel(7, 70000000, 4000000);
+        FillLevel(8, 100000000, 10000000);
+        FillLevel(9, 300000000, 50000000);
+    }
+
+    /// <summary>
+    /// Stores one level's cost and dance score in the shared tables.
+    /// </summary>
+    static void FillLevel(int level, long cost, long score)
+    {
+        Budget_Dance[level] = cost;
+        Plus_Dance[level] = score;
     }
 
     void Start()
@@ -30,26 +58,10 @@
         int N_dance = int.Parse(Name_N[1]);
 
         // Random.Range with integers excludes the maximum, so slot 1 gives level 0 or 1 and slot 5
-        // gives 8 or 9. Other slot numbers skip every branch.
-        if (N_dance == 1)
+        // gives 8 or 9. Slot numbers without levels of their own leave produce_DanceT_N unchanged.
+        if (N_dance >= 1 && N_dance <= LevelCount / LevelsPerSlot)
         {
-            produce_DanceT_N = Random.Range(0, 2);
-        }
-        if (N_dance == 2)
-        {
-            produce_DanceT_N = Random.Range(2, 4);
-        }
-        if (N_dance == 3)
-        {
-            produce_DanceT_N = Random.Range(4, 6);
-        }
-        if (N_dance == 4)
-        {
-            produce_DanceT_N = Random.Range(6, 8);
-        }
-        if (N_dance == 5)
-        {
-            produce_DanceT_N = Random.Range(8, 10);
+            produce_DanceT_N = Random.Range((N_dance - 1) * LevelsPerSlot, N_dance * LevelsPerSlot);
         }
 
         lv_text.text = string.Format("LV.{0}", produce_DanceT_N + 1);
@@ -59,61 +71,15 @@
     }
 
     /// <summary>
-    /// Fills only this card's level entry, then shows that entry's cost and bonus.
+    /// Shows the cost and bonus of this card's level from the shared tables, and the extra item
+    /// marker when the card has the top level.
     /// </summary>
     public void SetData()
     {
 
-        if (produce_DanceT_N == 0)
+        // The extra item marker is shown only for the top level.
+        if (produce_DanceT_N == LevelCount - 1)
         {
-            Budget_Dance[0] = 1000000;
-            Plus_Dance[0] = 50;
-        }
-        if (produce_DanceT_N == 1)
-        {
-            Budget_Dance[1] = 3000000;
-            Plus_Dance[1] = 500;
-        }
-        if (produce_DanceT_N == 2)
-        {
-            Budget_Dance[2] = 5000000;
-            Plus_Dance[2] = 3000;
-        }
-        if (produce_DanceT_N == 3)
-        {
-            Budget_Dance[3] = 7000000;
-            Plus_Dance[3] = 15000;
-        }
-        if (produce_DanceT_N == 4)
-        {
-            Budget_Dance[4] = 10000000;
-            Plus_Dance[4] = 40000;
-        }
-          if (produce_DanceT_N == 5)
-        {
-            Budget_Dance[5] = 30000000;
-            Plus_Dance[5] = 115000;
-        }
-        if (produce_DanceT_N == 6)
-        {
-            Budget_Dance[6] = 50000000;
-            Plus_Dance[6] = 550000;
-        }
-        if (produce_DanceT_N == 7)
-        {
-            Budget_Dance[7] = 70000000;
-            Plus_Dance[7] = 4000000;
-        }
-        if (produce_DanceT_N == 8)
-        {
-            Budget_Dance[8] = 100000000;
-            Plus_Dance[8] = 10000000;
-        }
-        if (produce_DanceT_N == 9)
-        {
-            Budget_Dance[9] = 300000000;
-            Plus_Dance[9] = 50000000;
-            // The extra item marker is shown only for level 9.
             set_item.SetActive(true);
         }
 
